When the selected parts are in different modes, the toggle button shows just one of those modes. Pressing the hotkey of the mode it shows switches to the previous mode, which the player did not ask for. In that situation the hotkey should apply the displayed mode to the whole selection. With a uniform selection, pressing the current mode's hotkey must still go back to the previous mode.

OnHandleHotkeys gathers the available choices whose hotkey was pressed and passes them to CycleMode. When that returns false, the only candidate is the mode already on the button, and the handler assigns PrevMode. This makes a handy toggle when every selected part really is in that mode. With a mixed selection the button shows one mode on behalf of several, so the same key press means something else: the player names a mode, and some parts are not in it yet. The handler cannot tell the two cases apart, because nothing records that the displayed mode stands for a mix.

Take modes 0, 1 and 2, with selected parts in 0 and 1, the button showing 0 and PrevMode at 2. Pressing the hotkey for 0 today gives a candidate set of {0}, CycleMode returns false, and Mode becomes 2, which none of the parts had. With the new behaviour Mode stays 0 and ModeChanged is raised with 2 as the previous value and 0 as the new one. If all parts are in 0 instead, the same press still moves Mode to 2. Pressing the hotkey for 1 during the mix still goes through CycleMode to 1.

I keep a private flag that SetMultipleSelected sets when more than one of the rule's choices is in the set it receives. Counting rule choices, not the size of the set, keeps modes unknown to this rule from looking like a mix. The flag has to be computed after the switch, because assigning Mode clears it. The setter clears it before its equality check, since a caller may assign the mode already shown once the selection is uniform, and that must end the mixed state too. Assigning Mode again from the handler would not help: the setter does nothing further for an equal value, so no listener would hear of it. InvokeModeChanged already raises the event with the current values, so I use that.

InvokeModeChanged also becomes the place where the flag is dropped, before the event goes out. PartPopoutBuildToggleButton calls it as well, and announcing the current mode settles the mix in that case too. Clearing first means that a listener which calls SetMultipleSelected during the event keeps whatever state it sets. After the mix is settled, a second press of the same hotkey returns to PrevMode as usual. Listeners probably apply the new value to every selected part; it is worth checking that none of them skips the work because the button's mode did not change.

A test should pin down the mixed press raising ModeChanged once with Mode unchanged, and the second press reverting to PrevMode. It should also cover a one-mode set, and a direct assignment of the displayed mode after a mix, both of which must leave the ordinary revert in place. The popout overrides SetMultipleSelected but calls the base method, so it gets the flag without any change of its own.

@@ -33,11 +33,17 @@
         /// PrevMode at its default.
         /// </summary>
         private int p_mode = -1;
+        /// <summary>
+        /// True while Mode only stands in for a selection that has several of the rule's modes.
+        /// </summary>
+        private bool _isMixedSelection;
         public int Mode
         {
             get => p_mode;
             set
             {
+                // Even assigning the displayed mode again means the selection is uniform now.
+                _isMixedSelection = false;
                 if (value != p_mode)
                 {
                     if (p_mode >= 0)
@@ -149,6 +155,8 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            // Must come last, because assigning Mode clears the flag.
+            _isMixedSelection = Rules.Choices.Count(c => modes.Contains(c.ModeNum)) > 1;
         }
 
         /// <summary>
@@ -167,7 +175,9 @@
 
         /// <summary>
         /// Example: choices [A, B, C] with Mode B and PrevMode A; pressing only B's hotkey leaves
-        /// no other candidate, CycleMode returns false, and Mode reverts to A.
+        /// no other candidate, CycleMode returns false, and Mode reverts to A. If B is only
+        /// displayed for a mixed selection, Mode stays B and ModeChanged is raised, so that B
+        /// can be applied to the whole selection.
         /// </summary>
         private void OnHandleHotkeys(object? sender, EventArgs e)
         {
@@ -183,7 +193,14 @@
             }
             if (legalModes.Count > 0 && !CycleMode(legalModes))
             {
-                Mode = PrevMode;
+                if (_isMixedSelection)
+                {
+                    InvokeModeChanged();
+                }
+                else
+                {
+                    Mode = PrevMode;
+                }
             }
         }
 
@@ -215,10 +232,13 @@
         }
 
         /// <summary>
-        /// Lets subclasses re-raise ModeChanged with the current values without changing Mode.
+        /// Re-raises ModeChanged with the current values without changing Mode. This settles a
+        /// mixed selection on the displayed mode.
         /// </summary>
         protected void InvokeModeChanged()
         {
+            // Cleared first, so that a listener may call SetMultipleSelected again.
+            _isMixedSelection = false;
             ModeChanged?.Invoke(this, new ValueChangedEventArgs<int>(PrevMode, Mode));
         }
     }
